A skill's trick reserves a grid point ahead of time for each teleport (shanxian) or clone (fenshen) effect, but it remembers only one point. A skill with both effects sends both moves to the same spot and leaves the other point occupied after the trick is gone. When no move runs, the remembered point is released twice, and it can be released without ever having been reserved. Each move should go to its own point, and every reservation should be given back exactly once unless the soldier moved there, so the battlefield grid stays accurate.

The constructor walks the skill's effects and, for shanxian and for fenshen, asks for a valid position, reserves it in the grid when both coordinates are positive, and looks up a node pair. Both branches write their answer into the same two fields, m_targetPoint and m_targNodepair. That is fine while a skill has one of the two effects. With both, the second branch overwrites the first after the first has already called CastInfoToGird, and nothing remembers the earlier point any more.

The two move handlers then share the leftover. Each checks only its own Done flag, so both run, and both aim at m_targetPoint. The second one to run finds the caster already standing there. In the fenshen handler this matters most, because it captures CurrentCrossLine as the origin for the copy before it moves. If shanxian has just run, that origin is the destination itself, so the copy probably ends up on top of the caster.

OnDestroy has its own fault. It holds two blocks whose conditions are the same two flags in a different order, with the same call inside each. Whenever neither move ran and x is positive, RemoveInfoFormGird is called twice for one CastInfoToGird. Whether that hurts depends on how the grid stores occupancy. If it counts holders, the second call takes away somebody else's hold; if it only clears a mark, it is harmless. I still have to check which it is, but one release per reservation is right in both cases.

The conditions also disagree with the reservation. The constructor reserves only when x and y are both positive, while OnDestroy looks at x alone. A point such as (3, 0) is never reserved and yet is released twice. I cannot say from this code whether the position search ever returns such a point, but the release should not have to guess from coordinates whether a reservation took place.

Take a caster resting at (9, 5), with shanxian listed first and finding (12, 5), then fenshen finding (8, 5). Today both points are reserved and m_targetPoint ends as (8, 5). The teleport goes to (8, 5) instead of (12, 5). Fenshen then reads (8, 5) as the origin, moves the caster to (8, 5) again, and releases PreCrossLine, which is also (8, 5), under the caster's feet. With both flags set, OnDestroy does nothing, and (12, 5) stays occupied with nobody on it.

With a separate point and node pair per move, the same input behaves as the effects read. Shanxian takes the caster to (12, 5). Fenshen captures (12, 5) as the origin, moves the caster to (8, 5) and releases (12, 5) as the previous cross line, so the origin and the destination differ. The reservation at (8, 5) becomes the caster's own place, and OnDestroy has nothing left to free. If fenshen is listed first, the caster goes to (8, 5), the origin is (9, 5), and the teleport then takes it to (12, 5).

For the simpler case, take a skill with only shanxian at (12, 5) whose trick is destroyed before the move runs. Today the point is released twice; afterwards it is released once. If the move does run, nothing is released at destruction, as now, because the point has become PreCrossLine and CurrentCrossLine of the soldier. The mixed case improves too: when a skill has both effects and only one move runs, today either flag blocks both releases, whereas afterwards the unused point is freed on its own.

I prefer to track the reservation itself rather than keep the Done flags and add more coordinate tests. A flag per move, m_ShanxianReserved and m_FenshenReserved, is set beside CastInfoToGird and cleared when the move has consumed the point or OnDestroy has freed it. It answers both questions the code asks: may this move still run, and does the trick still hold the point. Since it is only set for positive coordinates, the handlers need no further test of x and y, and the Done flags have no job left.

Simply deleting the duplicate block in OnDestroy would cure the double release but leave the shared destination and the leaked point. Making one move refuse to run after the other would avoid the overlap, yet it would drop an effect the skill data asks for and still leak the first reservation. A list of reservations would also work, but each handler would then have to find its own entry, which is more machinery than two named moves need.

An effect type could also be listed twice in one skill. The present constructor would reserve a second point and forget the first, the same leak in another form. I let the constructor skip an effect whose move already holds a point, so the first point found is the one used, where today it would be the last. If the first search finds nothing usable, a later effect of the same type may still try. The move still runs at most once per trick, as the Done flags ensure now.

Around this, little else moves. The constructor's signature stays, so AttackTrick can go on creating the trick as it does, and the node pair is still looked up even when the point is unusable. The two fenshen log messages keep their wording, so anyone searching logs finds the same text, but the values now come from the fenshen fields. The flag for the clone is still switched after spawning, where the old one was, and its comment has to say cleared rather than set.

A test should count grid calls with a recording grid. One effect with no move run must give one reservation and one release of the same point; one effect with its move run must give no release from OnDestroy. Both effects should be tried in either order, checking that the destinations differ and that the copy's origin is not the caster's final point. Both effects with only one move run must free exactly the other point, and a point with y at 0 must be neither reserved nor released.

@@ -18,20 +18,24 @@
 	/// </summary>
 	private List<Object> m_allTargetObjects;
 	/// <summary>
-	/// Set once the teleport (or, below, the clone) has run; limits each move to one per trick and
-	/// tells OnDestroy the reserved point was used.
-	/// </summary>
-	private bool m_ShanxianDone = false;
-	private bool m_FenshenDone = false;
-	/// <summary>
-	/// Grid node pair for m_targetPoint, looked up in the constructor and later given to ResetAll
-	/// when the soldier is moved there.
-	/// </summary>
-	private KeyValuePair<int, int> m_targNodepair;
-	/// <summary>
-	/// (-1, -1) means no point was chosen; users test x &gt; 0 (and mostly y &gt; 0) before acting.
-	/// </summary>
-	private Point m_targetPoint = new Point(-1, -1);
+	/// True while the trick holds a grid reservation for that move: set when the constructor
+	/// reserves the point, cleared once the move has used it or OnDestroy has freed it. This also
+	/// limits each move to one per trick.
+	/// </summary>
+	private bool m_ShanxianReserved = false;
+	private bool m_FenshenReserved = false;
+	/// <summary>
+	/// Grid node pair for each move's point, looked up in the constructor and later given to
+	/// ResetAll when the soldier is moved there.
+	/// </summary>
+	private KeyValuePair<int, int> m_ShanxianNodepair;
+	private KeyValuePair<int, int> m_FenshenNodepair;
+	/// <summary>
+	/// Destination of each move, kept apart because one skill may carry both effects. (-1, -1)
+	/// means no point was chosen; the reserved flags tell whether a point may be used.
+	/// </summary>
+	private Point m_ShanxianPoint = new Point(-1, -1);
+	private Point m_FenshenPoint = new Point(-1, -1);
     //自身属性
     private float m_Wlgj;
     private float m_Mfgj;
@@ -49,53 +53,58 @@
         m_Gjlx = AttackControlls.Attribute.attack_type;
 		foreach(SoldierSkillTemplate.JnEffect effect in m_Jineng.Effects)
 		{
-			if (effect.Type == JnEffectType.shanxian)
+			// A repeated effect of the same type keeps the point that is already reserved.
+			if (effect.Type == JnEffectType.shanxian && !m_ShanxianReserved)
 			{
 				// A shanxian effect needs targetList to be non-empty with a SoldierController at
 				// index 0; the point is a valid position near that target, sized by half the
 				// caster's body width.
 				SoldierController target = (SoldierController)targetList[0];
-				m_targetPoint = target.GetValidPosition(AttackControlls.Attribute.width_body / 2, 0);
+				m_ShanxianPoint = target.GetValidPosition(AttackControlls.Attribute.width_body / 2, 0);
 				// Only a point with positive coordinates is reserved in the grid, but the node
 				// pair is looked up either way.
-				if (m_targetPoint.x > 0 && m_targetPoint.y > 0) 
-				{
-					GirdManager.Mgr.CastInfoToGird(m_targetPoint, AttackControlls.Attribute.width_body / 2);
-				}
-				m_targNodepair = GirdManager.m_instance.FindCurrentNodePairByPoint(AttackControlls.Party, AttackControlls.Seat, m_targetPoint);
+				if (m_ShanxianPoint.x > 0 && m_ShanxianPoint.y > 0) 
+				{
+					GirdManager.Mgr.CastInfoToGird(m_ShanxianPoint, AttackControlls.Attribute.width_body / 2);
+					m_ShanxianReserved = true;
+				}
+				m_ShanxianNodepair = GirdManager.m_instance.FindCurrentNodePairByPoint(AttackControlls.Party, AttackControlls.Seat, m_ShanxianPoint);
 			}
 
-			if (effect.Type == JnEffectType.fenshen)
+			if (effect.Type == JnEffectType.fenshen && !m_FenshenReserved)
 			{
 				// A fenshen effect searches around the caster itself: direction -1 for party 1 and
 				// +1 for any other party.
 				int dir = AttackControlls.Party == 1 ? -1 : 1;
-				m_targetPoint = AttackControlls.GetValidPosition(AttackControlls.Attribute.width_body / 2, dir);
-				if (m_targetPoint.x > 0 && m_targetPoint.y > 0) 
-				{
-					GirdManager.Mgr.CastInfoToGird(m_targetPoint, AttackControlls.Attribute.width_body / 2);
-				}
-				m_targNodepair = GirdManager.m_instance.FindCurrentNodePairByPoint(AttackControlls.Party, AttackControlls.Seat, m_targetPoint);
+				m_FenshenPoint = AttackControlls.GetValidPosition(AttackControlls.Attribute.width_body / 2, dir);
+				if (m_FenshenPoint.x > 0 && m_FenshenPoint.y > 0) 
+				{
+					GirdManager.Mgr.CastInfoToGird(m_FenshenPoint, AttackControlls.Attribute.width_body / 2);
+					m_FenshenReserved = true;
+				}
+				m_FenshenNodepair = GirdManager.m_instance.FindCurrentNodePairByPoint(AttackControlls.Party, AttackControlls.Seat, m_FenshenPoint);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Frees the reserved point only while neither move has run; after a move the point has become
-	/// the soldier's own cross line, so it stays occupied.
+	/// Frees, once each, the reserved points whose move has not run; after a move the point has
+	/// become the soldier's own cross line, so it stays occupied.
 	/// </summary>
 	public override void OnDestroy ()
 	{
-		if (m_targetPoint.x > 0 && !m_ShanxianDone && !m_FenshenDone) 
+		if (m_ShanxianReserved) 
 		{
 			SoldierController AttackControlls = m_attackCtrl.mySoldierController;
-			GirdManager.Mgr.RemoveInfoFormGird(m_targetPoint, AttackControlls.Attribute.width_body / 2);
-		}
-
-		if (m_targetPoint.x > 0 && !m_FenshenDone && !m_ShanxianDone) 
+			GirdManager.Mgr.RemoveInfoFormGird(m_ShanxianPoint, AttackControlls.Attribute.width_body / 2);
+			m_ShanxianReserved = false;
+		}
+
+		if (m_FenshenReserved) 
 		{
 			SoldierController AttackControlls = m_attackCtrl.mySoldierController;
-			GirdManager.Mgr.RemoveInfoFormGird(m_targetPoint, AttackControlls.Attribute.width_body / 2);
+			GirdManager.Mgr.RemoveInfoFormGird(m_FenshenPoint, AttackControlls.Attribute.width_body / 2);
+			m_FenshenReserved = false;
 		}
 	}
 
@@ -286,23 +295,23 @@
     /// </summary>
     private void OnAttackSoldierShanXian(SoldierController myCtrol)
     {
-		if (m_targetPoint.x > 0 && m_targetPoint.y > 0 && !m_ShanxianDone) 
-		{
-			Vector3 pos = GirdManager.Mgr.GetCrossLinePos(m_targetPoint.x, m_targetPoint.y);
+		if (m_ShanxianReserved) 
+		{
+			Vector3 pos = GirdManager.Mgr.GetCrossLinePos(m_ShanxianPoint.x, m_ShanxianPoint.y);
 			Transform soldierTransform = m_attackCtrl.mySoldierController.myTransform;
 			m_attackCtrl.mySoldierController.myBodyTransform.position = pos;
 			soldierTransform.position = pos;
 			GirdManager.Mgr.RemoveInfoFormGird(myCtrol.mySeekPathController.PreCrossLine, myCtrol.Attribute.width_body / 2);
-			myCtrol.mySeekPathController.ResetAll(m_targNodepair.Key, m_targNodepair.Value);
-			myCtrol.mySeekPathController.PreCrossLine = m_targetPoint;
-			myCtrol.mySeekPathController.CurrentCrossLine = m_targetPoint;
+			myCtrol.mySeekPathController.ResetAll(m_ShanxianNodepair.Key, m_ShanxianNodepair.Value);
+			myCtrol.mySeekPathController.PreCrossLine = m_ShanxianPoint;
+			myCtrol.mySeekPathController.CurrentCrossLine = m_ShanxianPoint;
 			myCtrol.mySeekPathController.ForceClearMovePath();
 			myCtrol.MoveToCross();
 			myCtrol.mySeekPathController.BodyStartTime = Time.time;
 			myCtrol.mySeekPathController.BodyArriveTime = Time.time;
 			myCtrol.Movement.isMoving = false;
 			myCtrol.myAIController.TaggetSoldierChange();
-			m_ShanxianDone = true;
+			m_ShanxianReserved = false;
 		}
     }
 
@@ -313,22 +322,22 @@
 	/// </summary>
 	private void OnAttackSoldierFenshen(SoldierController myCtrol)
 	{
-		HLog.Log("要分身了 m_targetPoint.x" + m_targetPoint.x + " m_targetPoint.y" + m_targetPoint.y);
-		if (m_targetPoint.x > 0 && m_targetPoint.y > 0 && !m_FenshenDone) 
-		{
-			HLog.Log("分身了 m_targNodepair.Key:" + m_targNodepair.Key + "  m_targNodepair.Value:" + m_targNodepair.Value);
+		HLog.Log("要分身了 m_targetPoint.x" + m_FenshenPoint.x + " m_targetPoint.y" + m_FenshenPoint.y);
+		if (m_FenshenReserved) 
+		{
+			HLog.Log("分身了 m_targNodepair.Key:" + m_FenshenNodepair.Key + "  m_targNodepair.Value:" + m_FenshenNodepair.Value);
 			// Captured before the move below overwrites CurrentCrossLine.
 			Point originPoint = myCtrol.mySeekPathController.CurrentCrossLine;
 			KeyValuePair<int, int> SoldierOrignNode = GirdManager.m_instance.FindCurrentNodePairByPoint(myCtrol.Party, myCtrol.Seat, originPoint);
 			Vector3 originPos = GirdManager.Mgr.GetCrossLinePos(originPoint.x, originPoint.y);
-			Vector3 pos = GirdManager.Mgr.GetCrossLinePos(m_targetPoint.x, m_targetPoint.y);
+			Vector3 pos = GirdManager.Mgr.GetCrossLinePos(m_FenshenPoint.x, m_FenshenPoint.y);
 			Transform soldierTransform = m_attackCtrl.mySoldierController.myTransform;
 			m_attackCtrl.mySoldierController.myBodyTransform.position = pos;
 			soldierTransform.position = pos;
 			GirdManager.Mgr.RemoveInfoFormGird(myCtrol.mySeekPathController.PreCrossLine, myCtrol.Attribute.width_body / 2);
-			myCtrol.mySeekPathController.ResetAll(m_targNodepair.Key, m_targNodepair.Value);
-			myCtrol.mySeekPathController.PreCrossLine = m_targetPoint;
-			myCtrol.mySeekPathController.CurrentCrossLine = m_targetPoint;
+			myCtrol.mySeekPathController.ResetAll(m_FenshenNodepair.Key, m_FenshenNodepair.Value);
+			myCtrol.mySeekPathController.PreCrossLine = m_FenshenPoint;
+			myCtrol.mySeekPathController.CurrentCrossLine = m_FenshenPoint;
 			myCtrol.mySeekPathController.ForceClearMovePath();
 			myCtrol.MoveToCross();
 			myCtrol.mySeekPathController.BodyStartTime = Time.time;
@@ -381,9 +390,9 @@
 					newSoldier.mySeekPathController.ResetAll(SoldierOrignNode.Key, SoldierOrignNode.Value);
 				}
 			}
-			// Set after spawning so that later effects and OnDestroy treat the reserved point as
-			// used.
-			m_FenshenDone = true;
+			// Cleared after spawning so that later effects and OnDestroy treat the fenshen point
+			// as used.
+			m_FenshenReserved = false;
 		}
 	}
 
